A saved game entry whose logs folder was left blank loads with an empty logs folder, while an entry that omits the field altogether falls back to the game folder. Blank entries should get the same fallback, so those games still have a usable place to look for logs.

FromString already has a rule for entries without a logs folder: when the split gives exactly four elements, LogsFolder takes GameFolder. The test is on the element count, not on the content of the field. As soon as a separator follows the fourth field, Split yields a fifth element, the count is no longer 4, and aData[4] is copied even when it holds nothing. So "2|X|True|False" gives LogsFolder "X", but "2|X|True|False|" gives an empty LogsFolder, although both say equally little about logs. An entry saved while LogsFolder is unset probably ends up in the same blank form.

I want the decision to rest on whether there is a logs value at all. I take the fifth element if it exists, treat absence and emptiness alike, and fall back to GameFolder in both cases. With that, "2|X|True|False|" and "2|X|True|False||" both give "X", and "2|X|True|False|Y|" still gives "Y". Relaxing the count test to cover five elements would not do: it would miss the form with two trailing separators and would discard a real value in "2|X|True|False|Y".

The fallback belongs here because LocalDB fills its items through FromString, and other code appends to LogsFolder or checks how it ends, so an empty value there leads to a path with no root. The text format itself stays as it is. What a caller notices is that a blank logs field now loads as the game folder, and a later save probably writes that folder out. If GameFolder is blank too, LogsFolder remains blank, which suits a game that has not been located. I leave a field of only spaces alone, since it is not empty and I have no ground to reinterpret it.

The summary's example covers only the four-field case, so it has to describe the wider rule. A test should pin down the absent field, the blank field with one and with two trailing separators, a distinct logs folder that survives, and both folders blank.

@@ -32,8 +32,9 @@
 
         /// <summary>
         /// Null or empty text, or fewer than four fields, leaves the struct unchanged. Malformed
-        /// numbers or booleans throw from int.Parse or bool.Parse. For example, "2|X|True|False"
-        /// has exactly four fields, so LogsFolder copies GameFolder as "X".
+        /// numbers or booleans throw from int.Parse or bool.Parse. When the logs field is absent or
+        /// empty, LogsFolder copies GameFolder. For example, "2|X|True|False", "2|X|True|False|" and
+        /// "2|X|True|False||" all give LogsFolder "X", while "2|X|True|False|Y|" gives "Y".
         /// </summary>
         public void FromString(string RawText)
         {
@@ -49,10 +50,13 @@
             this.Verified = bool.Parse(aData[2]);
             this.ManualySet = bool.Parse(aData[3]);
 
-            if (aData.Length == 4)
+            // A trailing '|' makes Split return a fifth element even when no logs folder was saved,
+            // so the content of the field decides, not only the number of fields.
+            string LogsField = (aData.Length > 4) ? aData[4] : null;
+            if (string.IsNullOrEmpty(LogsField))
                 this.LogsFolder = this.GameFolder;
             else
-                this.LogsFolder = aData[4];
+                this.LogsFolder = LogsField;
         }
 
 
